Exported sheets come out with every cell as text. Numbers such as ages, salaries or counts cannot be summed, sorted numerically or filtered by range without converting them by hand first. Dates appear in whatever form the machine's culture gives, and Excel cannot treat them as dates. Table values should keep their types in the workbook: numbers as numbers, dates as real dates in a readable year-month-day form, and true/false as booleans. Empty database values should stay empty. Applying fonts, borders or alignment to a range afterwards must not strip a date's format and turn it back into a bare serial number.

DataTableToExcel walks the table and calls SetCellValue on each target cell with table.Rows[i][j].ToString(), and its own comment admits that every value is stored as text. An int column holding 25 becomes the string "25". Excel shows it as text, usually with the green "number stored as text" marker, and SUM over the column gives 0. A DateTime column becomes whatever DateTime.ToString produces under the current culture, which includes a ":00:00" time even for plain dates, and Excel cannot sort or filter it chronologically. The cause is that the object from the row is flattened to a string before NPOI ever sees it.

The fix belongs in the value-writing step. I want a private helper that takes the cell and the raw object and chooses the right NPOI setter. Convert.GetTypeCode gives a clean switch. All the integer and floating TypeCodes plus Decimal go to SetCellValue(double). Boolean goes to SetCellValue(bool). DateTime goes to SetCellValue(DateTime). Empty, which is what GetTypeCode returns for null, and DBNull both write string.Empty, the same thing DBNull.ToString() produced today, so blank database fields look exactly as before. Everything else, strings included, still goes through ToString(). A string column such as an employee number "0012" therefore keeps its leading zeros, because its type is String and not a number.

Two numeric edges need care. Excel holds doubles with about 15 significant digits, so a long or decimal identifier with 18 digits would silently turn into 1.23456789012346E+17. For values whose absolute value is 1e15 or more I keep the text form. Smaller numbers, which cover everything a personnel table normally counts, become real numbers. Dates before 1900 cannot be represented as Excel date serials, so for those I write the text as today rather than a nonsense value.

A DateTime written with SetCellValue is only a number. It needs a style with a date data format, or Excel shows something like 32994. The cell may already carry a style that SetCellProperty put there with a font, borders and alignment, because the class comment says the methods can run in any order. So I cannot just assign a fresh style. I need a copy of the cell's current style with only DataFormat changed. ICellStyle.CloneStyleFrom and IDataFormat.GetFormat from workbook.CreateDataFormat() give me that. I pick "yyyy-mm-dd" when the time of day is zero and "yyyy-mm-dd hh:mm:ss" otherwise, so birthdays do not carry a meaningless midnight and timestamps keep their time.

Creating a new style for every date cell would be wasteful, and the .xls format has a hard ceiling of around four thousand cell styles, so a large table could break the file. I keep a Dictionary<string, ICellStyle> keyed by the base style's Index and the format index. A second helper returns the cached clone or makes one. It also returns the base style unchanged when it already has the requested format, which happens when a table is written twice over the same cells. Because styles belong to one workbook, the cache must be cleared in CreateSQL along with creating the new workbook, sheet and IDataFormat. Otherwise a style from the previous workbook could be handed to a cell of the new one.

The other direction matters as much. SetCellProperty currently builds one style and assigns it to every cell in the range, and its comment says this replaces what the cells had. If the caller writes the table first and then formats the area, every date would lose its format and fall back to a serial number. In the loop I now read the cell's current DataFormat first. If it is 0, the General format that every cell starts with, the new style goes on as before. Otherwise the cell gets a cached clone of the new style carrying that same format. The font, size, borders and centring from this call still apply, and the later call on overlapping cells still wins for everything except the number format. I update that comment to say so. Checking DataFormat instead of the cell type also avoids depending on how this NPOI build names its CellType members.

I considered keeping the old text-only behaviour and adding a separate typed method. But the only caller goes through the shared MyMeans.excel instance and calls DataTableToExcel, and the whole point is that those exports gain types. A second entry point would leave every existing export unchanged. The method keeps its name and parameters, so the calls still compile. What changes is the content: cells that were text become numbers, dates or booleans. That is exactly the requested difference.

A worked example. Take a row with columns Name (string "Li"), Age (int 30), Pay (decimal 4500.50), Joined (DateTime 2015-03-01 00:00:00), Married (bool true) and Remark (DBNull), placed at (1,2). Today A2:F2 hold the strings "Li", "30", "4500.50", the culture form of the date with its midnight time, "True" and "". After the change A2 is still text "Li". B2 is the number 30. C2 is the number 4500.5. D2 is a date displayed as 2015-03-01. E2 is the boolean TRUE. F2 is still the empty string. A bigint ID of 123456789012345678 stays text "123456789012345678" in both versions.

For ordering, suppose SetCellProperty(1,2,6,2,10,"宋体",xlAllFaces,xlCenter) runs after that. D2 keeps its yyyy-mm-dd format and also gains the thin borders and centring. Run in the other order, DataTableToExcel clones the bordered, centred style for D2 and adds the date format to it, so the result is the same. Two dates in the same bordered range share one cached style rather than creating two.

One remaining edge is a number written into a cell that earlier held a date. The number would keep the date format because the number branch does not touch the style. That would need two overlapping table writes of different types into the same cells, which the current callers are unlikely to do, so I leave the style alone there rather than strip formats someone may have set deliberately. The helpers need System for Convert, TypeCode, Math and DateTime, and System.Collections.Generic for the dictionary, so I add both imports. I also extend the file's header comment to say that values keep their types.

A test should export a small DataTable with int, decimal, DateTime (with and without a time), bool, DBNull, a long of 16 or more digits, and a string with leading zeros. It should read the workbook back and assert the cell types and values, and check that the date cells' DataFormatString is the expected pattern. It should repeat with SetCellProperty called after and before, asserting that the dates keep their format while the font and borders are applied. Finally it should write a few hundred date rows and confirm that NumCellStyles grows by only a handful.

@@ -4,8 +4,11 @@
  * makes the workbook and sheet that every other method works on. MergeCells, SetCellProperty and
  * DataTableToExcel can then fill the sheet in any order through GetCell. OutputExcelFile comes
  * last and writes everything to OutputFilePath plus ".xls". The Excel interop Constants serve only
- * as flags that choose borders and alignment.
+ * as flags that choose borders and alignment. DataTableToExcel keeps numbers, dates and true/false
+ * values as typed cells rather than text, and SetCellProperty leaves a cell's number format alone.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using NPOI.HSSF.UserModel;
@@ -22,6 +25,10 @@
     {
         private HSSFWorkbook workbook;
         private ISheet sheet;
+        private IDataFormat dataFormat;
+        // Styles already cloned with a number format, keyed by "base style index|format index", so
+        // the same combination is made once per workbook instead of once per cell.
+        private Dictionary<string, ICellStyle> formattedStyles = new Dictionary<string, ICellStyle>();
 
         /// <summary>
         /// 输出文件路径（不含扩展名 .xls）
@@ -34,9 +41,11 @@
         public void CreateSQL(string path, string sheetName, bool visible)
         {
             // Each call replaces the workbook and sheet, so anything built earlier and not yet
-            // written out is lost.
+            // written out is lost. Cached formatted styles belong to the old workbook and are dropped.
             workbook = new HSSFWorkbook();
             sheet = workbook.CreateSheet(sheetName);
+            dataFormat = workbook.CreateDataFormat();
+            formattedStyles.Clear();
             OutputFilePath = path;
         }
 
@@ -49,6 +58,76 @@
         {
             IRow r = sheet.GetRow(row - 1) ?? sheet.CreateRow(row - 1);
             return r.GetCell(col - 1) ?? r.CreateCell(col - 1);
+        }
+
+        /// <summary>
+        /// 按值的类型写入单元格：数字、日期、布尔保留类型，空值写空串，其余写文本
+        /// </summary>
+        private void SetTypedValue(ICell cell, object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    double number = Convert.ToDouble(value);
+                    // Excel keeps only about 15 significant digits, so longer numbers such as ID
+                    // codes stay text to avoid being rounded.
+                    if (Math.Abs(number) < 1e15)
+                        cell.SetCellValue(number);
+                    else
+                        cell.SetCellValue(value.ToString());
+                    break;
+                case TypeCode.Boolean:
+                    cell.SetCellValue((bool)value);
+                    break;
+                case TypeCode.DateTime:
+                    DateTime date = (DateTime)value;
+                    // Excel has no date serial before 1900, so such dates stay text.
+                    if (date.Year < 1900)
+                    {
+                        cell.SetCellValue(value.ToString());
+                        break;
+                    }
+                    cell.SetCellValue(date);
+                    string format = date.TimeOfDay == TimeSpan.Zero ? "yyyy-mm-dd" : "yyyy-mm-dd hh:mm:ss";
+                    cell.CellStyle = GetFormattedStyle(cell.CellStyle, dataFormat.GetFormat(format));
+                    break;
+                case TypeCode.Empty:
+                case TypeCode.DBNull:
+                    cell.SetCellValue(string.Empty);
+                    break;
+                default:
+                    cell.SetCellValue(value.ToString());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 取得与 baseStyle 相同但数字格式为 format 的样式，已建过的直接复用
+        /// </summary>
+        private ICellStyle GetFormattedStyle(ICellStyle baseStyle, short format)
+        {
+            if (baseStyle.DataFormat == format)
+                return baseStyle;
+            string key = baseStyle.Index + "|" + format;
+            ICellStyle style;
+            if (!formattedStyles.TryGetValue(key, out style))
+            {
+                style = workbook.CreateCellStyle();
+                style.CloneStyleFrom(baseStyle);
+                style.DataFormat = format;
+                formattedStyles.Add(key, style);
+            }
+            return style;
         }
 
         /// <summary>
@@ -69,7 +148,8 @@
         public void SetCellProperty(int col1, int row1, int col2, int row2, int fontSize, string fontName, XlConstants borders, XlConstants alignment)
         {
             // A new font and style are made on each call and set on every cell of the range,
-            // replacing what those cells had, so a later call on overlapping cells wins.
+            // replacing what those cells had except their number format, so a later call on
+            // overlapping cells wins for font, borders and alignment.
             IFont font = workbook.CreateFont();
             font.FontHeightInPoints = fontSize;
             font.FontName = fontName;
@@ -87,7 +167,13 @@
             }
             for (int row = row1; row <= row2; row++)
                 for (int col = col1; col <= col2; col++)
-                    GetCell(col, row).CellStyle = style;
+                {
+                    ICell cell = GetCell(col, row);
+                    // A cell that already carries a number format, such as a date, keeps it on top
+                    // of the new font, borders and alignment.
+                    short format = cell.CellStyle.DataFormat;
+                    cell.CellStyle = format == 0 ? style : GetFormattedStyle(style, format);
+                }
         }
 
         /// <summary>
@@ -95,11 +181,13 @@
         /// </summary>
         public void DataTableToExcel(DataTable table, int col, int row)
         {
-            // Writes the row values only, not the column names, and stores every value as text.
+            // Writes the row values only, not the column names. Numbers, dates and true/false
+            // values keep their type so Excel can sum, sort and filter them; empty values become
+            // empty strings and everything else is stored as text.
             // For example, a 2×3 table placed at (1,2) fills A2:C3.
             for (int i = 0; i < table.Rows.Count; i++)
                 for (int j = 0; j < table.Columns.Count; j++)
-                    GetCell(col + j, row + i).SetCellValue(table.Rows[i][j].ToString());
+                    SetTypedValue(GetCell(col + j, row + i), table.Rows[i][j]);
         }
 
         /// <summary>
